When the player rides an elevator, the one he arrives at keeps its prompt off. That is right at the moment of arrival, but it stays off for as long as he stands there: to ride straight back he has to walk out of the trigger and in again, and nothing tells him so. Let each elevator optionally offer the ride back after the player has waited inside it for a set number of seconds. Walking away must call the offer off, and it must not take over another selection. Elevators that do not set a time must behave as they do now.

The prompt is decided in one moment, when the player enters the trigger. If this elevator is not the one held in NextDoor, DoorON goes on, FX_GUI_ON plays and GameManager.SelectedObject becomes this elevator's name with the NICO_ prefix. If it is the one held in NextDoor, the only thing that happens is that NextDoor is set to null. That suppression makes sense, because otherwise the prompt would pop up the instant the ride ends.

The gap is what follows. Entry fires once, so after NextDoor has been cleared there is no further chance to show the prompt while the player stays where he is. According to the header comment, the black-screen handler has also cleared the selection, so a player standing at the arrival door has no lit prompt and nothing selected. The only way back is to leave the trigger and enter it again, and the scene gives him no hint of that.

I want the suppression to stay and a delayed offer to follow it, as a setting on each elevator. A public float, ReturnPromptDelay, sits beside DoorDestiny, so a designer can set it in the inspector in the same way. Its default is zero, which means no offer. That matters because elevators already placed in scenes take the default, and I do not want a new sound and prompt appearing in places nobody has tuned. The tests build two elevators, Elevator and ElevatorUp, and set only DoorDestiny on the first, so they keep the present behaviour too.

Simply dropping the NextDoor check would be shorter, but the prompt would then light on arrival, which is exactly what the field exists to prevent. Counting time in OnTriggerStay2D is another possibility, but it depends on the physics body staying awake while the player stands still, and standing still is the very case I care about. A coroutine started from the suppressed entry has no such dependency. WaitForSeconds also follows the scaled clock, so a game paused through the time scale does not use up the wait.

The delayed offer has to do precisely what a normal entry does: light DoorON, play the sound and select the elevator. I move those three statements into ShowPrompt and call it from both paths, so the two kinds of prompt cannot drift apart. For an ordinary entry the order of the three stays as it is now.

The wait needs a way to end early. If the player walks out, OnTriggerExit2D turns DoorON off, and a coroutine still running would light it again with nobody there, so the exit has to stop it. The same goes for an interaction aimed at this elevator: that handler begins by turning DoorON off, and a late offer would undo it. CancelReturnPrompt does both jobs, and also runs before a new wait starts so that two can never overlap.

There is one more collision to think about. Another hotspot near the arrival point may set SelectedObject while the wait is running. Overwriting it would send the player's next interaction to the elevator when he is probably looking at something else. So OfferReturn checks the selection when the time is up and shows the prompt only if it is empty. If something else is selected the offer is dropped, not postponed; the old route of stepping out and in still works.

Take ElevatorUp as the destination with ReturnPromptDelay at 2. Today the entry finds the object equal to NextDoor, sets NextDoor to null and stops there; ten seconds later DoorON is still off and the selection is still empty. With the new code the same entry also starts the wait, and two seconds later DoorON is on and SelectedObject is "NICO_ElevatorUp". If the player leaves after one second, the wait is stopped and the prompt stays off. With the delay at 0 the result is the same as today at every point.

The time runs from the moment the trigger registers the player, and the screen is probably still fading back in then. A very short delay could therefore show the prompt during the fade, so the value should be chosen longer than that. I would rather leave this to the scene than tie the elevator to more fader events. The header and the comment on NextDoor both need a word about the setting, since the prompt is no longer necessarily off for the whole stay.

A test should pin down four cases on the arrival elevator: no delay leaves the prompt off however long the player waits; a positive delay lights it and selects the elevator only once the time has passed; leaving early cancels it; and a selection made during the wait survives. An ordinary entry, with NextDoor null, should still light the prompt at once even when a delay is set.

@@ -4,17 +4,27 @@
  * Otherwise it calls C13_NicoAnimations.Use, stores the destination in the static NextDoor and
  * calls Fader.Out. The matching door's black-screen handler then puts the player one unit below
  * the destination, plays the elevator sound and clears the selection.
+ * The arrival elevator keeps its prompt off at first. With ReturnPromptDelay set, it offers the
+ * ride back once the player has stayed inside its trigger for that long.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C13_Elevator : MonoBehaviour
 {
     public GameObject DoorDestiny;
+    /// <summary>
+    /// Seconds the player has to stay in this elevator after arriving before its prompt is shown.
+    /// Zero or less never shows it; he then has to leave the trigger and come back.
+    /// </summary>
+    public float ReturnPromptDelay = 0.0f;
     private GameObject DoorON;
     private Transform Player;
+    private Coroutine returnPrompt;
     /// <summary>
     /// Separate from the door class's field of the same name. It suppresses the prompt once on the
-    /// destination elevator, when the player arrives inside its trigger.
+    /// destination elevator, when the player arrives inside its trigger. ReturnPromptDelay can
+    /// bring the prompt back later during the same stay.
     /// </summary>
     private static GameObject NextDoor;
 
@@ -33,6 +43,7 @@
     {
         if (selectedObject == "NICO_" + this.name)
         {
+            CancelReturnPrompt();
             DoorON.SetActive(false);
             if (C13_Nico.HasCoolChair)
             {
@@ -79,14 +90,47 @@
         {
             if (this.gameObject != NextDoor)
             {
-                DoorON.SetActive(true);
-                Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-                GameManager.SelectedObject = "NICO_" + this.name;
+                ShowPrompt();
             }
             else
             {
                 NextDoor = null;
+                if (ReturnPromptDelay > 0.0f)
+                {
+                    CancelReturnPrompt();
+                    returnPrompt = StartCoroutine(OfferReturn());
+                }
             }
+        }
+    }
+
+    private void ShowPrompt()
+    {
+        DoorON.SetActive(true);
+        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+        GameManager.SelectedObject = "NICO_" + this.name;
+    }
+
+    /// <summary>
+    /// Waits out ReturnPromptDelay on the arrival elevator, then shows its prompt unless something
+    /// else has been selected in the meantime.
+    /// </summary>
+    private IEnumerator OfferReturn()
+    {
+        yield return new WaitForSeconds(ReturnPromptDelay);
+        returnPrompt = null;
+        if (string.IsNullOrEmpty(GameManager.SelectedObject))
+        {
+            ShowPrompt();
+        }
+    }
+
+    private void CancelReturnPrompt()
+    {
+        if (returnPrompt != null)
+        {
+            StopCoroutine(returnPrompt);
+            returnPrompt = null;
         }
     }
 
@@ -94,6 +138,7 @@
     {
         if (other.transform.name == AssetsManager.NICO)
         {
+            CancelReturnPrompt();
             DoorON.SetActive(false);
         }
     }
